A line gauge annotation can come out differently from what was asked, or not appear at all, and nothing says why. A width that is NaN, zero or negative is dropped, an `endOffset` of 0 counts as unset, and a gauge with no layout, a missing endpoint or coinciding endpoints is skipped, all silently. A tip offset that does not fit the line also passes unremarked.

Make each of these cases, and each successful draw, traceable through a public `traceSource` on `_LineGaugeAnnotation`. It stays silent until the host enables it, and what is drawn must not change.

The trouble with this annotation is that it forgives nearly everything. The `width` setter stores a value only when it is not NaN and greater than zero, and has no branch for anything else. `_drawLine` returns null when `start.equalsWith(end)` is true. `_renderAnnotation` returns early when the line transform info is null, and does nothing when either endpoint is null. Each choice is sensible for a chart that should not fall over, but together they mean that a missing or oddly shaped gauge looks the same whatever the cause.

The values usually come from chart options and not from code that a developer is stepping through. `Bundle.cs` creates the annotation with two nulls and then assigns `option.width` and `option.endOffset` unconditionally. A bad option therefore travels straight into the setters, and the setter is the last point at which the rejected number still exists. By the time the gauge is drawn, only the surviving width is left, so the width report has to be made on assignment.

I use `TraceSource` from the standard library. Throwing from the setter would be louder, but it would break callers who today get a usable gauge from a poor option. Plain `Trace` or `Debug` output would reach every host that has a listener, with no separate way to silence it. A `TraceSource` created with only a name starts at level Off, so nothing is emitted until somebody asks for it. I import the two types I need through aliases and not the whole diagnostics namespace, which avoids name clashes with the types this code already uses.

The source is public and static, named after the full name of the class. Some runtimes read trace settings from a configuration file by source name and some do not, so a host needs a way to raise the switch level and attach a listener in code. One source for the class is enough, since the messages carry the numbers that tell one gauge from another. Each situation gets its own event id, so a listener can filter on a single cause without parsing text.

Take a gauge whose width is 8 and assign -3. Under the present lines the condition fails, the setter ends, and the width stays 8 with no sign that -3 was ever offered. Under the new lines the width still stays 8, but with warnings enabled the source emits "Gauge width -3 ignored; 8 stays in effect." On a fresh annotation the second number is whatever the `width` getter falls back to, which is the more useful thing to report, because it is the value that takes effect. NaN takes the same branch. If the option layer uses NaN for an unset width, that warning would be routine there, which still has to be checked.

An `endOffset` of 0 needs its own message. The setter stores it as given, yet 0 is later replaced by `_Global.DefaultTickLength`, so someone who asks for a tip exactly at the end gets a default gap. I report this at Information level, because it is a documented rule of the property and not a rejected value. Null stays quiet, since it is the ordinary way to say nothing was chosen. The assignment itself runs in every case, so reading the property back gives the same result as before.

In `_drawLine`, coinciding points now produce a warning with their coordinates before the same null is returned. For start and end both at (4, 4), today the method returns null and the caller skips drawing. Afterwards it does exactly that, and the trace says that the gauge was not drawn because both points coincide at (4, 4).

The less obvious case is the tip offset. I take `leftOffset` to be the distance measured back from the end to the tip, so an offset that reaches or exceeds the line length probably puts the tip at or behind the start, and a negative one puts it past the end. With start (0, 0), end (10, 0) and an offset of 15, the present lines compute the perpendicular and carry on without comment. The new lines find a length of 10, see that 15 is not below it, and warn with both numbers and the width. With an offset of 4 they say nothing.

That check runs after the default has been applied, so it also catches a line too short for the default tick length when the user set no offset at all. I write the condition as a negation of the valid range, because a NaN offset fails both comparisons and would slip through a test for "too long". The length is of no use to the drawing, so I compute it only when the switch lets warnings through. I do not clamp the offset: that would change the picture, and this work is only about explaining it.

In `_renderAnnotation` a null transform info and a missing endpoint get separate Information events. I keep them below Warning because an annotation may legitimately lack a layout, for instance when its target is out of view, though I am only inferring that. A successful draw gets a Verbose event with the endpoints, width and `endOffset`, showing "unset" for a null offset. This lets someone tell "never drawn" from "drawn somewhere unexpected". It sits behind a switch check so that normal rendering does not box six values for nothing.

Render events repeat with every render, and I accept that. Remembering what was already reported would need state on the annotation, and repeated lines are harmless in an opt-in trace. One caveat is that `TraceEvent` calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked.

A test should attach a recording listener, raise the level, and pin the event id for each cause: width values of NaN, 0 and -3, an `endOffset` of 0, coinciding endpoints, and an offset equal to the line length as the boundary. It should also confirm that a valid width and a null `endOffset` stay quiet on assignment, that the default level emits nothing, and that the path handed to `drawPath` is identical with tracing on and off.

@@ -9,12 +9,38 @@
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _LineGaugeAnnotation : _LineAnnotation
     {
         /// <summary>
+        /// Tells why a gauge is drawn differently from what was asked, or not at all. Silent until
+        /// the host raises its switch level, either here or through trace configuration under the
+        /// full name of this class.
+        /// </summary>
+        public static readonly TraceSource traceSource = new TraceSource(typeof(_LineGaugeAnnotation).FullName);
+
+        // Event ids, one per cause, so that a listener can filter without parsing the text.
+
+        // An invalid width was assigned and dropped.
+        private const int WidthIgnoredEvent = 1;
+        // An endOffset of 0 was assigned, which counts as unset.
+        private const int EndOffsetUnsetEvent = 2;
+        // Start and end coincide, so there is no shape to draw.
+        private const int CoincidingPointsEvent = 3;
+        // The tip offset is negative, NaN or not shorter than the line.
+        private const int TipOutsideLineEvent = 4;
+        // There is no line transform info to draw from.
+        private const int NoLayoutEvent = 5;
+        // The line transform info lacks its start, its end or both.
+        private const int MissingEndpointEvent = 6;
+        // The gauge was handed to the render.
+        private const int DrawnEvent = 7;
+
+        /// <summary>
         /// Null until a valid width is set; until then the width property supplies the default tick
         /// length.
         /// </summary>
@@ -40,6 +66,11 @@
                 if (!Functions.isNaN(value) && value > 0)
                 {
                     _width = value;
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, WidthIgnoredEvent,
+                        "Gauge width {0} ignored; {1} stays in effect.", value, width);
                 }
             }
         }
@@ -58,6 +89,11 @@
             }
             set
             {
+                if (value == 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, EndOffsetUnsetEvent,
+                        "Gauge endOffset 0 counts as unset; the default {0} is used.", _Global.DefaultTickLength);
+                }
                 _endOffset = value;
             }
         }
@@ -87,10 +123,24 @@
             // Coinciding points give no direction, so no shape is built and nothing is drawn.
             if (start.equalsWith(end))
             {
+                traceSource.TraceEvent(TraceEventType.Warning, CoincidingPointsEvent,
+                    "Gauge not drawn: start and end coincide at ({0}, {1}).", start.x, start.y);
                 return null;
             }
             else
             {
+                // Only the report needs the length, so it is not computed while warnings are off.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    double length = global::System.Math.Sqrt(vector.x * vector.x + vector.y * vector.y);
+                    // Negated as a whole so that a NaN offset is reported as well.
+                    if (!(leftOffset >= 0 && leftOffset < length))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, TipOutsideLineEvent,
+                            "Gauge tip offset {0} does not fit the line length {1}; width is {2}.",
+                            leftOffset, length, this.width);
+                    }
+                }
                 // Perpendicular to vector, since (y, -x)·(x, y) = 0; for vector (10, 0) it is (0,
                 // -10).
                 anovec = new Vector(vector.y, -vector.x);
@@ -129,6 +179,9 @@
         {
             if (!(_getLineTransformInfo() is var lineTransformInfo) || lineTransformInfo == null)
             {
+                traceSource.TraceEvent(TraceEventType.Information, NoLayoutEvent,
+                    "Gauge not drawn: no line transform info; width {0}, endOffset {1}.",
+                    width, (object)endOffset ?? "unset");
                 return;
             }
             var start = lineTransformInfo._getStart();
@@ -141,7 +194,19 @@
                     // Filled as a winding path with butt caps and miter joins, using the path
                     // built above.
                     render.drawPath(path, PathFillType.Winding, LineCap.Butt, LineJoin.Miter, null, null);
-                }
+                    // Checked first so that ordinary rendering does not box the values for nothing.
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, DrawnEvent,
+                            "Gauge drawn from ({0}, {1}) to ({2}, {3}); width {4}, endOffset {5}.",
+                            start.x, start.y, end.x, end.y, width, (object)endOffset ?? "unset");
+                    }
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, MissingEndpointEvent,
+                    "Gauge not drawn: has start {0}, has end {1}.", start != null, end != null);
             }
         }
 
